The coroutine that plays a spawner animation is hard to follow. It spells out the handling of an optional finish callback at every exit. It also repeats the whole "another animation took over" exit three times and mixes the clip-length fitting in between the waits. Anyone changing how a result is reported has to find every copy, and a missed one leaves a caller with no answer. Each of these rules should be stated once, so that the coroutine reads as a sequence of steps. Timing, speed and callback results must stay exactly as they are.

PlayAnimationCoroutine does a simple job, but its text hides that. It waits for the animator to reach the expected state, reads the clip length, speeds the animator up if the clip is too long, waits until an end time, and tells the caller how it went. What makes it long is that the telling is written by hand each time: a null test on animationFinishedCb followed by a call with true or false.

I count five such pairs in these parts of the coroutine. Three sit inside a comparison of currentAnimationId with animationId: one in the wait for the state, one just after the end time is computed, and one in the wait for that end time. The fourth is the refusal in the outer else, and the fifth is the success report, the only one that passes true.

The cause is that there is no single place that says what reporting means. The callback is optional, so every exit has to remember the null test, and every takeover exit has to remember to report before it stops. Nothing is wrong in the present copies; they agree with each other. The weakness is that they have to keep agreeing, and a new exit written without the report would leave its caller waiting with nothing to show why.

I want two small private methods for this. ReportAnimationResult takes the callback and the result and holds the null test. ReportIfReplaced compares the ids, reports false if they differ, and returns whether the coroutine has to stop. An iterator can only be ended from its own body, so the yield break stays in each of the three places, and the boolean is what carries the decision back. The method both asks and acts, which I would normally avoid, so its name and its comment say so.

The more tempting simplification is to fold the id comparison into the loop conditions and test for a takeover once after each loop. I reject it because it is not equivalent for the first wait. Today, if the expected state is reached in the same frame in which another animation takes over, the loop ends without looking at the id. The coroutine then yields once more, reads the clip and may change the speed before the next check reports false. A test placed right after the loop would report a frame earlier and skip the speed change. That may even be nicer, but it is a behaviour change and does not belong in a tidy-up.

Moving the waits into nested coroutines is the other obvious route. I leave that alone too, because the coroutine would then depend on how the engine schedules a nested one, and the result would need a field or a wrapper to get back out. Plain methods run in line and add no frame, so the existing yields remain the only points where time passes.

The remaining bulk is the clip handling between the two waits. It reads the first clip on layer 0, takes its length, and sets animationSpeed when that length is greater than maxDuration. This is one step with one input and one useful output, so it becomes FitCurrentClipToDuration, which returns the clip length. The end time formula stays in the coroutine, next to the clock it is compared with. The explanatory comments move along with the code, but the one that speaks of the wait below has to change, since the wait is then in the caller.

Order matters in that step. The end time divides by animator.speed, so the speed has to be fitted before the division happens. The new method assigns animationSpeed before it returns, and the coroutine computes endTime only afterwards, so the sequence is the same. The fitting also still happens before the check that follows it, so a request that is replaced at that moment changes the speed today and will do so afterwards.

Take a clip of 3 seconds with a maxDuration of 1.5 at a time scale of 1. The present lines set animationSpeed to 2, and the end time is 1.5 seconds ahead. Under the new lines the method sets the same 2 and returns 3, so the division gives the same 1.5. With a clip of 2 seconds and a maxDuration of 2 the comparison is strict, so neither version touches the speed, and the returned length is 2.

Take next a request that is replaced while it waits for the end time. Now the loop body sees two different ids, calls the callback with false if there is one, and breaks. Afterwards ReportIfReplaced sees the same difference, reports the same false once and returns true, and the same yield break follows. Without a callback both versions stop silently. When the ids are equal it returns false without reporting, and the loop yields as before.

Nothing outside the coroutine needs to follow. Its signature stays as it is and the new methods are private. The spawner tower entity uses the exit points and the decoration proxy of this controller, and neither is involved here. The base class probably has no members with these names, but that is worth a quick check when compiling, since a clash would give a hiding warning.

A test should pin down the reports: exactly one false for a refused request, exactly one false for a takeover in each of the two waits, and exactly one true for a clip that runs out. Each case deserves a twin with a null callback that must not throw. For the fitting, one clip longer than the limit and one exactly equal to it are enough to hold the strict comparison, together with the end time that results. These need a running animator, so they probably have to be play-mode checks rather than plain unit tests.

@@ -95,6 +95,30 @@
 		StartCoroutine(PlayAnimationCoroutine(animationId, maxDuration, animationFinishedCb, eventInfo, forceAnimation));
 	}
 
+	/// <summary>
+	/// Passes the result of a request to its callback. The callback is optional.
+	/// </summary>
+	private void ReportAnimationResult(System.Action<bool> animationFinishedCb, bool success)
+	{
+		if (animationFinishedCb != null)
+			animationFinishedCb(success);
+	}
+
+	/// <summary>
+	/// Tells whether another animation has taken over from the given one, and reports the failure
+	/// when it has. The calling coroutine must stop when this returns true.
+	/// </summary>
+	private bool ReportIfReplaced(AnimationId animationId, System.Action<bool> animationFinishedCb)
+	{
+		if (currentAnimationId == animationId)
+		{
+			return false;
+		}
+
+		ReportAnimationResult(animationFinishedCb, false);
+		return true;
+	}
+
 	private IEnumerator PlayAnimationCoroutine(AnimationId animationId, float maxDuration, System.Action<bool> animationFinishedCb, SWAnimationEvent eventInfo, bool forceAnimation)
 	{
 		if (animator == null)
@@ -137,10 +161,8 @@
 
 				while (animator.GetCurrentAnimatorStateInfo(0).nameHash != animationHash)
 				{
-					if (currentAnimationId != animationId)
+					if (ReportIfReplaced(animationId, animationFinishedCb))
 					{
-						if (animationFinishedCb != null)
-							animationFinishedCb(false);
 						yield break;
 					}
 					yield return null;
@@ -149,38 +171,22 @@
 				//doble-need... whatever, this is to sure its updated
 				yield return null;
 				
-				// The first clip on layer 0 supplies the duration, so the state needs at least one
-				// clip.
-				var clipsInfo = animator.GetCurrentAnimationClipState(0);
-				
-				float animationDuration = (float)clipsInfo[0].clip.length;
-				
-				if (animationDuration > maxDuration)
-				{
-					// For example, a 3 s clip with a maxDuration of 1.5 sets the speed multiplier
-					// to 2, so at a time scale of 1 the wait below lasts 1.5 s. The idle request
-					// passes float.MaxValue and is never sped up.
-					animationSpeed = animationDuration / maxDuration;
-				}
+				float animationDuration = FitCurrentClipToDuration(maxDuration);
 
 				// The end time uses the animator speed at this moment. Later speed changes do not
 				// move it.
 				float endTime = MiniGameRealTime.instance.time + animationDuration / animator.speed;
 				
 				// Checked here and during the wait; a replacement reports failure.
-				if (currentAnimationId != animationId)
+				if (ReportIfReplaced(animationId, animationFinishedCb))
 				{
-					if (animationFinishedCb != null)
-						animationFinishedCb(false);
 					yield break;
 				}
 				
 				while (endTime >= MiniGameRealTime.instance.time)
 				{
-					if (currentAnimationId != animationId)
+					if (ReportIfReplaced(animationId, animationFinishedCb))
 					{
-						if (animationFinishedCb != null)
-							animationFinishedCb(false);
 						yield break;
 					}
 					yield return null;
@@ -194,13 +200,11 @@
 		}
 		else
 		{
-			if (animationFinishedCb != null)
-				animationFinishedCb(false);
+			ReportAnimationResult(animationFinishedCb, false);
 			yield break;
 		}
 			
-		if (animationFinishedCb != null)
-			animationFinishedCb(true);
+		ReportAnimationResult(animationFinishedCb, true);
 
 		// Goes through the setter, so prevAnimationSpeed becomes the speed used for this clip.
 		animationSpeed = 1;
@@ -212,6 +216,28 @@
 			PlayAnimation(defaultAnimation, null, null, float.MaxValue, false);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the length of the clip playing on layer 0, and speeds the animator up when that
+	/// length exceeds maxDuration.
+	/// </summary>
+	private float FitCurrentClipToDuration(float maxDuration)
+	{
+		// The first clip on layer 0 supplies the duration, so the state needs at least one clip.
+		var clipsInfo = animator.GetCurrentAnimationClipState(0);
+
+		float animationDuration = (float)clipsInfo[0].clip.length;
+
+		if (animationDuration > maxDuration)
+		{
+			// For example, a 3 s clip with a maxDuration of 1.5 sets the speed multiplier to 2, so
+			// at a time scale of 1 the caller waits 1.5 s. The idle request passes float.MaxValue
+			// and is never sped up.
+			animationSpeed = animationDuration / maxDuration;
+		}
+
+		return animationDuration;
 	}
 
 	/// <summary>
